The stand-in servers the tests start are trusted blindly. If one fails to start (it crashes, is missing next to the tests, or never gets to accept connections), the constructor either returns as if all were well or waits forever. The test then fails far away with a refused connection, or hangs, and nothing says why. Disposing a stand-in that has already died throws as well, which hides the first error. Starting a stand-in should fail at once with a clear message: which one, on which port, and whether it exited (with its code and its error output) or never came up within a bounded time.

Today the Stub constructor picks a free port, starts the stand-in under mono with only standard output redirected, and reads exactly one line from it. The comment says that line is "listening on …" once the server accepts connections, and the constructor takes that as the sign it may return. Nothing looks at what comes back or how long it takes. ReadLine blocks with no limit, and at the end of the stream it returns null. That null is thrown away.

That gives two failure modes that are hard to diagnose. In the first, the stand-in dies before it listens. Mono cannot open the assembly, or the server throws while it binds the port. Its standard output closes, ReadLine returns null, and the constructor returns a Stub whose Port points at nothing. A test in the main window tests then posts to RegisterUrl or UpdateUrl on 127.0.0.1 at that port and fails with a refused connection. The reason the stand-in died went to its standard error, which is not redirected, so at best it lands somewhere in the runner's console. In the second, the stand-in starts but never prints its line, for example because it is stuck before binding. ReadLine then waits forever, and the test run hangs. OnOpen takes care to avoid exactly that for forms, with its 20 s deadline.

A third problem sits in Dispose. It calls process.Kill unconditionally. When the process has already exited, Kill throws InvalidOperationException. In a using block that exception comes out of Dispose and replaces whatever the test body threw, so the refused connection is hidden behind an unrelated error about a dead process.

My plan is to make start-up explicit. I redirect standard error as well, collect it asynchronously into a StringBuilder under a lock (ErrorDataReceived runs on a pool thread), and begin reading it before waiting for the ready line. I read the ready line with ReadLineAsync and wait on it for a bounded StartTimeout of 20 seconds, the same budget OnOpen gives a form. If the wait times out or the line is null, the stand-in did not come up. In that case I stop it, build a message, dispose the process and throw InvalidOperationException. Throwing from the constructor means the using never owns the object, so the constructor has to clean up itself, and it does.

I could also check that the line really starts with "listening on". But that pins the exact wording of several separate stub programs that I would have to check one by one. A null line or a timeout already covers the real failures. Any line the stand-in prints means it got as far as announcing itself, which is what the code relies on today. Draining stdout after the first line stays as it is too, because the stand-ins probably print nothing more. I also keep the free-port trick: its short race with other programs is a separate matter, and nothing in these lines shows it failing.

Stopping goes into one private Stop used both by Dispose and by the failure path. It kills only if HasExited is false and then calls WaitForExit. The no-argument WaitForExit also waits until the asynchronous standard error reads have drained, so the collected error text is complete before I read it. Catching InvalidOperationException covers the race where the process exits between the check and the kill. It also covers a Stub disposed a second time, as can happen when a test class disposes its server explicitly in teardown, as the VPI download tests do. The message is built only after Stop. For an early exit it names the exit code, which is valid once WaitForExit has returned. For a timeout it names the limit in seconds instead, since the exit code there is only that of our own kill. Either way it appends the trimmed error output, or ends with a full stop when there is none.

Two examples. Suppose the stand-in's executable is missing next to the tests. Mono writes a "cannot open assembly" complaint to standard error and exits with a non-zero code. Today ReadLine returns null, the Stub looks fine, the test gets a refused connection, and disposal then throws from Kill on the dead process. With the new code the constructor throws right away: "The stand-in RegistrationServer.exe on port N exited with code C before it listened:" followed by mono's complaint. Now suppose a stand-in that hangs before it prints. Today the run never ends. With the new code it throws after 20 s, saying the stand-in did not start listening within 20 s.

What a caller sees on success stays the same. The signature is unchanged, Port is set before the process starts, and Dispose still ends the server. The only differences are the new exception on a failed start and a Dispose that no longer throws for an already-exited process. The usings need System.Text for StringBuilder. ReadLineAsync is used only through var, so no other import is needed, and the class summary should now say that a failed start is reported.

A test of this should pin down three things. A stub started with arguments that make it exit must throw InvalidOperationException whose message holds its exit code and error text. Disposing a Stub whose process was killed from outside must not throw. A normal RegistrationServer start must still yield a port that answers.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cylanor.Tests
@@ -46,10 +47,12 @@
             => Find<Button>(parent, b => b.Text == textOrName || b.Name == textOrName).PerformClick();
     }
 
-    /// <summary>A stand-in server of stubs/, started on a free port of this machine.</summary>
+    /// <summary>A stand-in server of stubs/, started on a free port of this machine; the constructor throws if it does not come up.</summary>
     internal sealed class Stub : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
         public int Port { get; }
 
         public Stub(string exe, string args = "")
@@ -59,14 +62,56 @@
             Port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             var path = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Stub).Assembly.CodeBase).LocalPath), exe);
-            process = Process.Start(new ProcessStartInfo("mono", $"\"{path}\" {Port} {args}") { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine(); // "listening on …" once it accepts connections
+            process = Process.Start(new ProcessStartInfo("mono", $"\"{path}\" {Port} {args}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            var line = process.StandardOutput.ReadLineAsync(); // "listening on …" once it accepts connections
+            if (!line.Wait(StartTimeout) || line.Result == null)
+            {
+                var timedOut = !line.IsCompleted;
+                Stop();
+                var message = Failure(exe, timedOut);
+                process.Dispose();
+                throw new InvalidOperationException(message);
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
             process.Dispose();
+        }
+
+        /// <summary>Ends the stand-in unless it has ended already, and waits until its error output is read.</summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill, or it was stopped before
+            }
+        }
+
+        /// <summary>Why the stand-in did not come up, with what it wrote to its error output.</summary>
+        private string Failure(string exe, bool timedOut)
+        {
+            string said;
+            lock (errors)
+                said = errors.ToString().Trim();
+            var why = timedOut
+                ? $"did not start listening within {StartTimeout.TotalSeconds} s"
+                : $"exited with code {process.ExitCode} before it listened";
+            return $"The stand-in {exe} on port {Port} {why}" + (said.Length > 0 ? ":" + Environment.NewLine + said : ".");
         }
     }
 
